A server admin who wants to forbid one status effect in rewards has to remove it from two long lists, because names such as WindRun stand in both AllowedEffects and AllowedAdrenalineEffects. Lifting the ban means typing the name back into each. Please add a server limit setting, BlockedEffects, that holds comma-separated names no reward may use, whichever list allows them. Letter case should not matter, and a trailing asterisk should match any ending, so that "GP_*" covers every boss power and a lone asterisk covers everything. It is empty by default, and then nothing changes.

Reward effects are governed here by two free-text allow lists. AllowedEffects covers the effects field of a reward, AllowedAdrenalineEffects covers adrenalineEffects, and Limits() passes the text of each straight to BonusLimits.ParseEffectList. There is no setting that speaks about an effect as such. Each list only answers whether its own field may name that effect.

The awkwardness comes from the overlap between the defaults. Demister, WindRun and SlowFall stand in both of them. An admin who decides that WindRun upsets the server has to find it among the eighteen names of the first list and again among the sixteen of the second. Missing one leaves the effect reachable through the other field, and nothing in the configuration says so.

Undoing the ban is worse than making it. Both allow lists are documented as case-sensitive, so the name has to come back with exact spelling in two places, and the admin has to remember that it was there. Banning all the boss powers for a season means cutting seven GP_ names and later restoring all seven. A separate deny setting keeps the allow lists intact and turns the whole thing into one short value that can be cleared again.

I considered a plain on/off switch for boss powers, in the manner of AllowRainCloud. That would solve one case and leave WindRun as awkward as before. A list of names handles both, provided it can express a family of names, so I let an entry end in an asterisk to mean any continuation. I do not want full pattern matching: the names group by prefix, as GP_, Potion_ and Trinket show, and a trailing asterisk is easy to explain in one sentence of the description.

The other question is where the ban is applied. Giving BonusLimits a member of its own would push the decision onto whatever checks rewards, and every check would have to consult it. Filtering the allow text before ParseEffectList sees it keeps the result in the shape that parser already takes, a comma-separated string. A blocked name then simply looks like one that was never allowed, so whatever happens today to a name outside the list should happen to it too. ServerCatalog takes its limits from PluginConfig.Limits(), so it needs no change.

Take the value "WindRun, GP_*" with both allow lists at their defaults. Today there is nowhere to put that value, and ParseEffectList receives all eighteen names for effects and all sixteen for adrenalineEffects. With the new setting the first text loses WindRun and the seven GP_ names, leaving ten: Wishbone, Demister, SlowFall and the seven Potion_ names. The second loses only WindRun and keeps fifteen. Neither stored allow list is touched, so clearing the setting brings everything back at the next Limits() call.

Letter case needs a deliberate choice. The allow lists respect it, and there a mistake is harmless in one sense: the misspelled name just is not allowed. In a deny list the same strictness fails the other way, because "windrun" would block nothing while the admin believes the effect is gone. So I compare without regard to case, using ordinal rules so that the server's culture plays no part. Two effects whose names differ only by case would be blocked together, which I accept as very improbable.

Spaces and empty pieces must not cause surprises. Each deny entry is trimmed, and one that is blank after trimming is skipped, so a trailing comma or a lone space blocks nothing. An allowed name is trimmed only for the comparison, and the surviving pieces are joined again exactly as written. That leaves any tidying to ParseEffectList, as now. When the deny text yields no pieces at all, the allow text is returned untouched, so a server that never uses the setting hands the parser the very same string as today.

A lone asterisk leaves an empty prefix, and every name starts with an empty prefix, so it blocks everything. I considered rejecting it as a likely slip, but it is the natural reading of the syntax and a handy way to suspend all reward effects while keeping both lists. The filtered text is then an empty string, which the descriptions of both allow lists already define as the feature being off. I state this case in the new description so that nobody meets it by accident.

One assumption still has to be checked: that ParseEffectList separates names by commas only. The descriptions say commas, and I split on the same character. If the parser also accepts some other separator, a list written that way would reach my filter as a single long piece, and an exact deny entry would not match it. The defaults use commas throughout, so this could probably affect only a hand-written list that ignores the documented format.

The new entry sits in the "Limits (server)" section beside the two lists it acts on, and its value is read on every Limits() call, so an edit takes effect with the next snapshot just as theirs does. Filtering splits the deny text once for each list, which is trivial work for strings this short. A few comments need to follow: the one on the first allow list, the one above its binding and the summary of Limits(), since the lists are now filtered before they are parsed. The existing keys, defaults and descriptions stay as they are, so saved configuration files keep their meaning.

A test should pin the empty setting first: both lists must come out as they do today, including odd spacing. Next come an exact name present in both lists, a lower-case spelling of it, and "GP_*" removing the seven boss powers while the Potion_ names survive. An entry such as "GP_" without the asterisk must block nothing in the defaults, because it is compared as a whole name. Finally, " , " should behave like an empty setting, and "*" should leave both lists empty.

@@ -7,6 +7,8 @@
  * their current values into a new BonusLimits object on each call. Bind must run before anything
  * reads these fields.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using EventRewards.Core;
 using UnityEngine;
@@ -53,10 +55,15 @@
         /// </summary>
         private static ConfigEntry<string> _maxResistance;
         /// <summary>
-        /// Comma-separated list of effect names. Limits() turns it into a parsed collection with
-        /// BonusLimits.ParseEffectList on every call.
+        /// Comma-separated list of effect names. On every call Limits() drops the blocked names
+        /// from it and turns the rest into a parsed collection with BonusLimits.ParseEffectList.
         /// </summary>
         private static ConfigEntry<string> _allowedEffects;
+        /// <summary>
+        /// Comma-separated list of effect names that no reward may use. It has no BonusLimits
+        /// member of its own: WithoutBlocked takes these names out of both allowed lists.
+        /// </summary>
+        private static ConfigEntry<string> _blockedEffects;
         private static ConfigEntry<int> _maxAirJumps;
         private static ConfigEntry<float> _maxEitr;
         private static ConfigEntry<float> _maxEitrRegen;
@@ -214,8 +221,8 @@
             _maxResistance = cfg.Bind("Limits (server)", "MaxResistance", "veryResistant",
                 "Предел бонуса resist: уровень сильнее предела понижается до него с предупреждением. Значения (регистр не важен): none (сопротивления наград отключены), slightlyResistant, resistant, veryResistant, immune. Неверное значение — используется veryResistant (предупреждение в журнале). frost: immune всегда понижается до veryResistant.");
             // The default is a fixed list of vanilla status effect names. An empty string, per its
-            // description, disables reward effects. The list is parsed again on each Limits()
-            // call, so edits apply to the next snapshot.
+            // description, disables reward effects. The list is filtered by BlockedEffects and
+            // parsed again on each Limits() call, so edits apply to the next snapshot.
             _allowedEffects = cfg.Bind("Limits (server)", "AllowedEffects",
                 "Wishbone,Demister,WindRun,SlowFall,GP_Eikthyr,GP_TheElder,GP_Bonemass,GP_Moder,GP_Yagluth,GP_Queen,GP_Fader,Potion_frostresist,Potion_poisonresist,Potion_barleywine,Potion_swimmer,Potion_LightFoot,Potion_tamer,Potion_BugRepellent",
                 "Имена ванильных StatusEffect, разрешённые в поле effects наград (через запятую, с учётом регистра). Силы боссов (GP_*) из effects действуют без таймера, пока награда надета. Медовухи без группы (Potion_*) из effects действуют без таймера, пока награда надета; медовухи лечения, выносливости и эйтра сюда не добавлять — постоянный эффект группы навсегда запретит пить медовухи этой группы. Пусто — эффекты наград отключены.");
@@ -250,6 +257,10 @@
             _allowedAdrenalineEffects = cfg.Bind("Limits (server)", "AllowedAdrenalineEffects",
                 "TrinketBlackDamageHealth,TrinketBlackStamina,TrinketBronzeHealth,TrinketBronzeStamina,TrinketCarapaceEitr,TrinketChitinSwim,TrinketFlametalEitr,TrinketFlametalStaminaHealth,TrinketIronHealth,TrinketIronStamina,TrinketScaleStaminaDamage,TrinketSilverDamage,TrinketSilverResist,Demister,WindRun,SlowFall",
                 "Имена ванильных StatusEffect, разрешённые в поле adrenalineEffects наград-украшений (через запятую, с учётом регистра). Пусто — дополнительные эффекты полной шкалы отключены.");
+            // Overrides both allowed lists, so one effect can be banned and allowed again without
+            // editing either of them. Empty by default, which blocks nothing.
+            _blockedEffects = cfg.Bind("Limits (server)", "BlockedEffects", "",
+                "Имена StatusEffect, запрещённые наградам всегда, даже если они есть в AllowedEffects или AllowedAdrenalineEffects (через запятую, регистр не важен). «*» в конце — любое продолжение имени: «GP_*» запрещает все силы боссов, одна «*» — все эффекты. Пусто — ничего не запрещено.");
             // From here the ranges match the per-player sum caps named in each description. For
             // example, healthRegen 0 to 200 matches the 200 % sum cap, so one reward can reach but
             // not pass the total.
@@ -388,9 +399,55 @@
         }
 
         /// <summary>
+        /// Returns the text of an allowed list without the names that BlockedEffects forbids. The
+        /// result is again a comma-separated list, and the names that stay are kept as written.
+        /// </summary>
+        private static string WithoutBlocked(string allowed)
+        {
+            string[] blocked = _blockedEffects.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Nothing is blocked by default, and the list then goes to the parser untouched.
+            if (blocked.Length == 0)
+                return allowed;
+            var kept = new List<string>();
+            foreach (string name in allowed.Split(','))
+            {
+                if (!IsBlocked(name.Trim(), blocked))
+                    kept.Add(name);
+            }
+            return string.Join(",", kept);
+        }
+
+        /// <summary>
+        /// Checks one effect name against the BlockedEffects entries. Case is ignored, unlike in
+        /// the allowed lists, so that a ban written in the wrong case still works.
+        /// </summary>
+        private static bool IsBlocked(string name, string[] blocked)
+        {
+            foreach (string entry in blocked)
+            {
+                string pattern = entry.Trim();
+                // A stray space between commas is not a name.
+                if (pattern.Length == 0)
+                    continue;
+                if (pattern.EndsWith("*", StringComparison.Ordinal))
+                {
+                    // A lone "*" leaves an empty prefix, which every name starts with.
+                    string prefix = pattern.Substring(0, pattern.Length - 1);
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new BonusLimits from the current config values on every call, so callers get a
-        /// snapshot that later edits do not change. Each call also reparses both effect lists and
-        /// may log the MaxResistance warning.
+        /// snapshot that later edits do not change. Each call also filters and reparses both effect
+        /// lists and may log the MaxResistance warning.
         /// </summary>
         public static BonusLimits Limits()
         {
@@ -417,14 +474,14 @@
                 MaxSkillLevel = _maxSkillLevel.Value,
                 MaxSkillGainPercent = _maxSkillGain.Value,
                 MaxDamageSkillPercent = _maxDamageSkill.Value,
-                AllowedEffects = BonusLimits.ParseEffectList(_allowedEffects.Value),
+                AllowedEffects = BonusLimits.ParseEffectList(WithoutBlocked(_allowedEffects.Value)),
                 MaxAdrenalinePercent = _maxAdrenaline.Value,
                 MaxAdrenalineThresholdReductionPercent = _maxAdrenalineThresholdReduction.Value,
                 MaxAdrenalineDurationPercent = _maxAdrenalineDuration.Value,
                 MaxAdrenalineOnHit = _maxAdrenalineOnHit.Value,
                 MaxShipSpeedPercent = _maxShipSpeed.Value,
                 MaxAdrenalineEffectDuration = _maxAdrenalineEffectDuration.Value,
-                AllowedAdrenalineEffects = BonusLimits.ParseEffectList(_allowedAdrenalineEffects.Value),
+                AllowedAdrenalineEffects = BonusLimits.ParseEffectList(WithoutBlocked(_allowedAdrenalineEffects.Value)),
                 MaxHealthRegenPercent = _maxHealthRegen.Value,
                 MaxFoodStatsPercent = _maxFoodStats.Value,
                 MaxFoodDrainReductionPercent = _maxFoodDrainReduction.Value,
